The fuse-box tests only follow one path each way: wire 0 then wire 4 stops the machine, and wire 2 floods the body. Nothing checks what happens between the two cuts, whether the other order works, whether wires 1 and 3 are wrong too, or whether a half-solved puzzle can still be lost. A puzzle that finished on a single wire, or opened its door on the first screw, would pass today. Please cover the partial states, both wire orders, the remaining wrong wires and running out of time, and keep every existing check.

The fuse-box puzzle has two endings, and each has one scripted run. The winning run removes all the door screws, cuts wire 0 and then wire 4, and looks at the result. The losing run cuts wire 2 and watches the acid rise. Both runs are detailed about the end, but they say almost nothing about the steps leading to it, and those steps are where a puzzle like this tends to break.

The clearest gap is between the two cuts. The winning run calls CutWire on wires[0] and wires[4] back to back, and only then asks whether R5 states 3 and 4 are set. If cutting wire 0 alone set both states and started the shutdown, the second cut would hide that and every assertion would still hold. The rule the test's own comment gives, that the two wires form a pair, is never actually tested.

The screws have the same weakness. The loop goes over doorScrews and calls ScrewAScrew on each, and the door's Open flag is read once, after the loop. A door that opened on the first screw would look identical. Checking inside the loop, before each call, that the flag and R5 state 2 are both still unset fixes this without knowing how many screws there are or what collection holds them.

For the wires I turn the winning test into a theory with two rows, (0, 4) and (4, 0). With the first row, today's lines cut 0 and then 4 and check only afterwards. The new lines cut 0, require that states 3 and 4 are not both set and that the machine is still running, and then cut 4. The second row does this from the other end, which no test does today.

As a concrete case, suppose the puzzle wrongly treated wire 4 as enough. Today's order reaches wire 4 last, so the run passes. In the (4, 0) row, the first cut already sets both states, and the check straight after it fails. Now suppose wire 3 were harmless. Today nothing cuts wire 3, so nothing notices; a row that cuts it expects one Fail, gets zero, and stops there.

The losing test becomes a theory too. Wires 1, 2 and 3 are each cut as the first wire, and wire 2 is also cut after wire 0 and after wire 4. I treat 1 and 3 as wrong because the existing comment calls 0 and 4 the right pair. That is an inference from the comment, but it is the rule the tests already claim, so it deserves a check. An optional second parameter holds the right wire cut beforehand, and null means there is none.

I considered a separate test for a mistake after a right wire, but its whole aftermath would copy the existing one: the acid at 1.5, the subtitle, the game-over scene and the music stopping. Extra rows on the same body keep those checks in one place and apply all of them to every row. The cost is a small conditional in the middle of the test, which I find easier to read than two near-identical bodies.

Several places need the same statement that nothing has been won yet: R5 states 5 and 6 unset, the corpse item disabled and the gate block still at a non-zero scale. I put that in one helper, and a second helper adds that the timer is working. Both are instance methods, because OpenFuseBox is static and I have not confirmed that every inherited helper they call is static as well. For that reason the tests call them, not OpenFuseBox.

The winning run also has timing worth pinning. Its comment says the corpse item is enabled after about two seconds and the gate block goes two seconds after that, yet the test only reads each value once it is due. I check one frame after the second cut that nothing has opened, and at state 5 that state 6 is unset and the gate block is still there. If both stages collapsed into one, the present assertions would not object.

Fail deserves attention in both directions. The losing test counts it right after the cut, and I read the counter again at the end, so a second raise during the acid sequence would show. The winning test does not subscribe to it at all. I add a counter there and expect zero once the machine has stopped, since a correct solution should never report a failure along the way.

Waiting between the cuts needs a test of its own, because the theory above cuts the second wire at once. The new test cuts one right wire and lets five seconds pass, longer than the roughly four the finished puzzle needs to clear the gate. The countdown must have kept moving, and nothing may have opened. Then the other wire is cut, and the usual shutdown has to follow, which shows that the first cut is remembered.

For the elapsed time I compare the seconds left before and after and accept a drop between four and six. An exact five would probably hold, but opening the puzzle leaves the clock partway through a second, and I do not want this test to depend on where a tick falls. The exact behaviour of the clock is a separate concern, and the point here is only that one cut wire does not freeze it.

The last case is losing by the clock with one right wire cut. I run for the seconds left plus one, so the final tick and the timeout have both passed, and expect 00:00, locked input and a shut gate. Five more seconds should bring E1_GameOver. Reading the remaining time from the timer avoids assuming its starting length. It simulates the rest of the countdown twice, once per wire, which makes it probably the slowest test here, but it is the only one joining the puzzle to the timeout.

I leave out what happens when a wire is cut with the wrong tool selected, or with the puzzle disabled. The existing runs always select pliers before cutting, and I would be guessing at the rule instead of pinning one. Everything already asserted stays, including wire 4 being hidden, which holds in both orders since both wires are cut by then. I also extend the opening comment, so that it describes the wire orders and partial states now covered.

@@ -4,7 +4,8 @@
  * countdown and raises the acid, and the fuse-box puzzle. In that puzzle, tools, screws and wires
  * either stop the machine and open the gate or flood the body with acid. Each test boots the game
  * first. The fuse-box tests share OpenFuseBox, which builds the room, starts the timer and taps
- * the fuse box so the puzzle is open before any tool is used.
+ * the fuse box so the puzzle is open before any tool is used. They cut the right wires in both
+ * orders, leave the puzzle half solved, and cut wrong wires both first and after a right one.
  */
 using System.Linq;
 using UnityEngine;
@@ -121,6 +122,26 @@
         Assert.True(acid.localScale.y > 0);
     }
 
+    // Seconds left on the countdown, with the minutes folded in.
+    float SecondsLeft => GlobalProperties.ReverseTimer.currentMinutes * 60 + GlobalProperties.ReverseTimer.currentSeconds;
+
+    // The gate block is scaled to zero once the gate is open.
+    Vector3 GateBlockScale => GameObject.Find("GateBlock").transform.localScale;
+
+    // Nothing that solving the puzzle brings about has happened yet.
+    void AssertNothingOpened(E1_R5_FuseBoxPuzzle puzzle)
+    {
+        Assert.False(State("R5", 5) || State("R5", 6));
+        Assert.False(puzzle.corpseUseItem.IsEnabled);
+        Assert.NotEqual(Vector3.zero, GateBlockScale);
+    }
+
+    void AssertMachineStillRunning(E1_R5_FuseBoxPuzzle puzzle)
+    {
+        Assert.True(GlobalProperties.ReverseTimer.isWorking);
+        AssertNothingOpened(puzzle);
+    }
+
     /// <summary>
     /// Places the agent at 2.3 and a UseItem at x = 2 that shows the fuse-box puzzle, then starts
     /// the countdown and taps the item. The 0.3 s wait lets the tap's action finish before the
@@ -148,10 +169,15 @@
         return room.puzzle;
     }
 
-    [Fact]
-    public void ScrewsOpenTheFuseBoxAndTheRightWiresStopTheMachineAndOpenTheGate()
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(4, 0)]
+    public void ScrewsOpenTheFuseBoxAndTheRightWiresStopTheMachineAndOpenTheGate(int firstWire, int secondWire)
     {
         var puzzle = OpenFuseBox(true);
+        var failed = 0;
+        puzzle.Fail += () => failed++;
+        AssertMachineStillRunning(puzzle);
         Assert.Equal(One, puzzle.fuseBoxPuzzle.transform.localScale);
         Assert.Equal(One, puzzle.toolbox.transform.localScale);
         GameObject Tool(string name) => new GameObject(name);
@@ -163,27 +189,39 @@
         Assert.Equal(One, puzzle.doorScrews[0].transform.localScale);
         puzzle.isEnabled = true;
         puzzle.SelectTool(Tool("ScrewDriver"));
-        // Removing every door screw opens the door animator, sets R5 state 2 and shows the open
-        // door in the environment.
-        foreach (var screw in puzzle.doorScrews) puzzle.ScrewAScrew(screw);
+        // The door stays shut while any screw is left. Removing the last one opens the door
+        // animator, sets R5 state 2 and shows the open door in the environment.
+        foreach (var screw in puzzle.doorScrews)
+        {
+            Assert.False(puzzle.fuseBoxDoor.GetComponent<Animator>().GetBool("Open") || State("R5", 2));
+            puzzle.ScrewAScrew(screw);
+        }
         Assert.True(puzzle.fuseBoxDoor.GetComponent<Animator>().GetBool("Open") && State("R5", 2));
         Assert.Equal(One, puzzle.fuseBoxDoorInEnvironment.GetComponent<E1_R5_FuseBoxDoor>().open.transform.localScale);
 
         puzzle.SelectTool(Tool("Pliers"));
-        // Wires 0 and 4 are the right pair: cutting them sets R5 states 3 and 4 and hides wire 4.
+        // Wires 0 and 4 are the right pair, in either order. One of them alone changes nothing
+        // about the machine; cutting both sets R5 states 3 and 4 and hides wire 4.
         // After a subtitle and about two seconds, the timer stops and hides and the corpse item is
         // enabled. Two seconds later, state 6 drains the acid to the tube's minimum and removes
         // the gate block.
-        puzzle.CutWire(puzzle.wires[0]);
-        puzzle.CutWire(puzzle.wires[4]);
+        puzzle.CutWire(puzzle.wires[firstWire]);
+        Assert.False(State("R5", 3) && State("R5", 4));
+        AssertMachineStillRunning(puzzle);
+        puzzle.CutWire(puzzle.wires[secondWire]);
         Assert.True(State("R5", 4) && State("R5", 3));
         Assert.Equal(Vector3.zero, puzzle.wires[4].transform.localScale);
         StandIn.Frame();
         Assert.Equal("The device is stopped working!", Subtitle());
+        AssertNothingOpened(puzzle);
         StandIn.RunSeconds(2.1f);
         Assert.True(State("R5", 5) && puzzle.corpseUseItem.IsEnabled);
         Assert.False(GlobalProperties.ReverseTimer.isWorking);
         Assert.Equal(Vector3.zero, GlobalProperties.ReverseTimer.transform.localScale);
+        // The machine has stopped without a failure, but the gate is still blocked.
+        Assert.Equal(0, failed);
+        Assert.False(State("R5", 6));
+        Assert.NotEqual(Vector3.zero, GateBlockScale);
         StandIn.RunSeconds(2.1f);
         Assert.True(State("R5", 6));
         Assert.Equal(puzzle.tube.minimumSize, puzzle.acid.transform.localScale.y);
@@ -202,8 +240,14 @@
         Assert.Equal("E1_Ending", Scene);
     }
 
-    [Fact]
-    public void WithoutToolboxNoToolsAndAWrongWireDrownsTheBodyInAcid()
+    // The second value is a right wire cut before the wrong one, or null for none.
+    [Theory]
+    [InlineData(1, null)]
+    [InlineData(2, null)]
+    [InlineData(3, null)]
+    [InlineData(2, 0)]
+    [InlineData(2, 4)]
+    public void WithoutToolboxNoToolsAndAWrongWireDrownsTheBodyInAcid(int wrongWire, int? rightWire)
     {
         var puzzle = OpenFuseBox(false);
         // Without the toolbox the toolbox stays hidden, but selecting a GameObject named Pliers
@@ -213,18 +257,75 @@
         var failed = 0;
         puzzle.Fail += () => failed++;
         puzzle.SelectTool(new GameObject("Pliers"));
-        // Wire 2 is wrong: Fail fires once, the corpse item stays disabled and the timer stops.
+        // A right wire cut first neither fails the puzzle nor protects against the wrong one.
+        if (rightWire is int first)
+        {
+            puzzle.CutWire(puzzle.wires[first]);
+            Assert.Equal(0, failed);
+            AssertMachineStillRunning(puzzle);
+        }
+        // On a wrong wire Fail fires once, the corpse item stays disabled and the timer stops.
         // Within 1.6 s the acid reaches 1.5, and then the game-over subtitle and scene follow and
         // the music stops.
-        puzzle.CutWire(puzzle.wires[2]);
+        puzzle.CutWire(puzzle.wires[wrongWire]);
         Assert.Equal(1, failed);
         Assert.False(puzzle.corpseUseItem.IsEnabled || GlobalProperties.ReverseTimer.isWorking);
         StandIn.RunSeconds(1.6f);
         Assert.Equal(1.5f, puzzle.acid.transform.localScale.y);
+        AssertNothingOpened(puzzle);
         StandIn.RunSeconds(0.6f);
         Assert.Equal("Nooooooo!!!", Subtitle());
         StandIn.RunSeconds(4);
         Assert.Equal("E1_GameOver", Scene);
         Assert.False(Playing("Music_Full"));
+        Assert.Equal(1, failed);
+    }
+
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(4, 0)]
+    public void OneRightWireLeavesTheCountdownRunningUntilTheOtherIsCut(int firstWire, int secondWire)
+    {
+        var puzzle = OpenFuseBox(true);
+        var failed = 0;
+        puzzle.Fail += () => failed++;
+        puzzle.SelectTool(new GameObject("Pliers"));
+        puzzle.CutWire(puzzle.wires[firstWire]);
+        // Five seconds is longer than the solved puzzle needs to open the gate, so a shutdown
+        // started by the first wire would show here. The range allows for a tick at either edge.
+        var before = SecondsLeft;
+        StandIn.RunSeconds(5);
+        Assert.InRange(before - SecondsLeft, 4f, 6f);
+        AssertMachineStillRunning(puzzle);
+
+        // The first cut is remembered: the other wire alone now finishes the puzzle.
+        puzzle.CutWire(puzzle.wires[secondWire]);
+        StandIn.Frame();
+        Assert.Equal("The device is stopped working!", Subtitle());
+        StandIn.RunSeconds(2.1f);
+        Assert.True(State("R5", 5) && puzzle.corpseUseItem.IsEnabled);
+        Assert.False(GlobalProperties.ReverseTimer.isWorking);
+        StandIn.RunSeconds(2.1f);
+        Assert.True(State("R5", 6));
+        Assert.Equal(Vector3.zero, GateBlockScale);
+        Assert.Equal(0, failed);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void RunningOutOfTimeWithOneRightWireCutStillEndsTheGame(int rightWire)
+    {
+        var puzzle = OpenFuseBox(true);
+        puzzle.SelectTool(new GameObject("Pliers"));
+        puzzle.CutWire(puzzle.wires[rightWire]);
+        // One second more than the clock shows takes it past the last tick and the timeout, but
+        // not yet to the game-over scene, which follows four seconds after the timeout.
+        StandIn.RunSeconds(SecondsLeft + 1);
+        Assert.Equal("00:00", GlobalProperties.ReverseTimer.timerText);
+        Assert.True(GlobalProperties.GameController.isInputLocked);
+        AssertNothingOpened(puzzle);
+        StandIn.RunSeconds(5);
+        Assert.Equal("E1_GameOver", Scene);
     }
 }
